When the report tree drops reports that belong to projects the user cannot see, the decision and the removal happen in two separate loops joined by a holding list. Make the removal read as one step where the decision is made, with the resulting tree unchanged.

The present code walks the report rows, and when a project id is not a key in the projects dictionary it puts the row in obsoleteRows and breaks. Only after the whole walk does a second loop go through obsoleteRows and take each row out of ds.Tables[0]. The reason is sound: changing the Rows collection during a foreach over it throws. The price is a list that exists only to carry rows between two loops, and a reader who meets the check has to search further down to learn what it leads to.

The obstacle is that the loop enumerates the live collection, so I want it to enumerate a snapshot instead. DataTable.Select() with no arguments returns a DataRow array that is separate from Rows, and the row can then be removed at the point of the check. Counting backwards by index would also permit removal, but it puts index handling into a loop that otherwise needs none. A LINQ copy would need another import, while Select belongs to the DataTable already in use here.

Take rows with ids 4, 5 and 6, where 5 has project 12 and 12 is not in the dictionary. Today row 5 goes into obsoleteRows, row 6 is still visited, and the second loop then leaves 4 and 6 in the table. With the snapshot, row 5 leaves the table at once, the array still supplies row 6, and 4 and 6 remain. If every project id is a key, no row is removed either way.

The break matters just as much as it does today: a report with two missing projects must be removed only once, because removing a row that has already left the table throws. It has to stay directly after the removal. Select may hand rows over in primary key order if the table has one, but that affects only the order of visits, not the order of the rows that stay. A test should pin down two adjacent reports that both get dropped, one report with several missing projects, and the order of the survivors.

@@ -340,10 +340,11 @@
             Manager.ApplyVisibleSecurity(ds, SecurityObjectType, "Id", "Type", true);
 
             // remove the reports that don't belong to visible projects
-            List<System.Data.DataRow> obsoleteRows = new List<DataRow>();
             Dictionary<uint, string> projects = Manager.Projects.Dictionary;
 
-            foreach (DataRow r in ds.Tables[0].Rows)
+            // Select returns the rows as a separate array, so a row can be removed from the table
+            // while the loop is running.
+            foreach (DataRow r in ds.Tables[0].Select())
             {
                 // encode HTML
                 r["Name"] = HttpUtility.HtmlEncode(r["Name"]);
@@ -356,17 +357,10 @@
                 {
                     if (!projects.ContainsKey((uint)id))
                     {
-                        obsoleteRows.Add(r);
+                        ds.Tables[0].Rows.Remove(r);
                         break;
                     }
                 }
-            }
-
-            // Rows are removed after the loop because changing the Rows collection while iterating
-            // it with foreach throws.
-            foreach (DataRow r in obsoleteRows)
-            {
-                ds.Tables[0].Rows.Remove(r);
             }
 
             DataTable baseTable = folders.Tables[0];
